Spawned menu buttons always land in one hard-wired column: the first part at y=50, every next part 50 units lower, always at x=0. A screen with many entries runs far down, and no screen can shift its column, tighten it, lay buttons out sideways or set one button apart without moving objects after they are created. Let a screen choose where its column starts and how far apart its parts sit, and let a single spawned button be given its own position. Screens that ask for nothing must keep today's layout, and existing part definitions must keep compiling.

The loop that rents the parts hands each one a position built on the spot, `new Vector3(0,50-(i*50),0)`. Start height, spacing and direction are all literals in that one expression, so a screen deriving from this base has no say in them. On the receiving side, the "SimpleButton" case copies `vPos` straight into `localPosition`. The description of a part holds a caption, an object name, a click method and an optional jump class, but nothing about placement.

The numbers show where this pinches. With twelve parts, the last has index 11 and gets y = 50 - 550 = -500, whether or not that suits the screen. The index also counts every entry in the table, not only the spawned buttons. If a table starts with a header button, the first spawned button sits at index 1 and therefore at y=0, and the screen cannot pull it back up to 50. Setting one button apart means changing its transform after it has been rented, which splits the description of the menu between the table and later code.

There are two separate needs here: shaping the whole column, and placing one exceptional button. For the column I want two small overridable hooks on the screen, `PartsStartPos` and `PartsStepPos`, returning vectors. Vectors rather than two heights, because a sideways row then comes for free with a step such as (120,0,0). The defaults are (0,50,0) and (0,-50,0), so start plus step times index gives 50, 0, -50 for indexes 0, 1 and 2, exactly what the literal expression gives.

A single hook mapping an index to a position would also cover both needs, but then a screen that wants one button elsewhere has to write a test on its index, and that test breaks quietly when somebody reorders the table. A fixed position belongs next to the caption and the click method it goes with. So the part itself carries an optional `m_vFixedPos`, and the "SimpleButton" case prefers it over the slot position when it is present. It is nullable because `Vector3.zero` is a perfectly reasonable place to put a button and must not double as "not set".

For the constructor I prefer an overload to another optional parameter at the end. The existing signature stays as it is, and a part without a jump class can be given a position without writing a filler null first. Overload choice stays unambiguous: with three arguments only the old constructor applies, since the position is required in the new one, and a string or a null in fourth place cannot convert to `Vector3`. The option screen, for instance, builds its "HomeButton" entry with three arguments, and that still binds to the same constructor.

One rule needs deciding: does a part with a fixed position still use up its slot? I let it. The slot stays tied to the table index, so giving one button its own place does not make the ones below it jump. Take a button at index 2 with the default column. Today it goes to (0,-50,0); given (200,-120,0) it goes there instead, while index 3 remains at (0,-100,0). The cost is a hole in the column, which a screen can avoid by listing such buttons last, and the comment should say so.

The fixed position only concerns "SimpleButton", the case that spawns an object and writes its transform. Other object names should not be moved by it, and I want the comment on the new constructor to state that so nobody expects a header button to follow. The position stays relative to the root, because the transform is still written after parenting; the comment there names only `vPos` and has to cover both sources.

A test should pin the defaults first: indexes 0, 1 and 2 at y 50, 0 and -50, with x and z at zero. Next, a screen overriding the step to (0,-30,0) should place index 11 at 50 - 330 = -280 rather than -500. Finally, a part fixed at `Vector3.zero` at index 2 should really sit at the origin and not fall back to -50, and its neighbour at index 3 should still be at -100.

@@ -92,6 +92,18 @@
 			public	string				m_sJumpClassName;
 			public	GameObject			m_oObject;
             public UIButton				m_cButton;
+			// Own position of a spawned SimpleButton; null means the slot given by the screen.
+			public	Vector3?			m_vFixedPos;
+			/// <summary>
+			/// Describes a SimpleButton with its own position relative to RootGUI instead of the
+			/// slot its index would give. The slot is left empty, so the following parts do not
+			/// move up. Objects other than SimpleButton are not moved by vFixedPos.
+			/// </summary>
+			public CUIPartsData(string sCaption, string sObjectName, string sOnClickFuncName, Vector3 vFixedPos, string sJumpClassName=null )
+				: this( sCaption, sObjectName, sOnClickFuncName, sJumpClassName )
+			{
+				m_vFixedPos			= vFixedPos;
+			}
 			public CUIPartsData(string sCaption, string sObjectName, string sOnClickFuncName, string sJumpClassName=null )
 			{
 				m_sCaption			= sCaption;
@@ -111,9 +123,9 @@
 				{
 					case "SimpleButton":
 						m_oObject = CPrefabLoader.Instance.Spawn(m_sObjectName, Vector3.zero, Quaternion.identity, CMenuMan.Instance.RootGUI.transform);
-                        // The local transform is set after parenting to RootGUI, so vPos is
-                        // relative to that root.
-                        m_oObject.transform.localPosition = vPos;
+                        // The local transform is set after parenting to RootGUI, so both the
+                        // fixed position and vPos are relative to that root.
+                        m_oObject.transform.localPosition = m_vFixedPos.HasValue ? m_vFixedPos.Value : vPos;
                         m_oObject.transform.localRotation = Quaternion.identity;
                         m_oObject.transform.localScale = Vector3.one;
 						UILabel cLabel = m_oObject.GetComponentInChildren<UILabel>();
@@ -219,6 +231,18 @@
 			m_pData = null;
 		}
 		//---------------------------------
+		// Layout of the spawned parts. Override to move or reshape the column.
+		//---------------------------------
+		/// <summary>
+		/// Position of the part at index 0, relative to RootGUI.
+		/// </summary>
+		protected virtual Vector3 PartsStartPos(){ return new Vector3(0,50,0); }
+		/// <summary>
+		/// Offset from one part to the next, e.g. (0,-30,0) for a tighter column or (120,0,0)
+		/// for a row.
+		/// </summary>
+		protected virtual Vector3 PartsStepPos(){ return new Vector3(0,-50,0); }
+		//---------------------------------
 		// 画面のキャプション名です
 		//---------------------------------
 		public virtual string Caption(){ return "SectBase"; }
@@ -302,9 +326,11 @@
 			{
 				for( int i=0;i<PartsArray().Length;i++ )
 				{
-					// Parts are stacked 50 units apart: index 0 at y=50, index 1 at y=0, index 2
-					// at y=-50.
-					PartsArray()[i].RentUIParts( new Vector3(0,50-(i*50),0) );
+					// Every part takes the slot of its index, even one with a fixed position. By
+					// default parts are stacked 50 units apart: index 0 at y=50, index 1 at y=0,
+					// index 2 at y=-50.
+					Vector3 vSlot = PartsStartPos() + PartsStepPos() * i;
+					PartsArray()[i].RentUIParts( vSlot );
 				}
 			}
 		}
